The sign-in tests only check that the Password choice survives a reopen, and only its password box. Nobody checks that the login and token boxes come back, or that picking Default again after Password really saves Default. A regression in either would go unnoticed.

Today SignInChoiceIsSavedAndShownAgain checks Password, fills textLogin1, textPassword1 and textToken2, and clicks buttonOpen. It then reads the settings back through a fresh ClassSetting and asserts the three auth flags and the three values. The second FormMain built from those settings only checks radioPassword and textPassword1. So if the window stopped loading Login1 or Token2 into its boxes, the test would still pass, even though the stored values are right. The comment about Password clearing Default is also only confirmed through the saved flag, not on the form itself.

The gap I care about most is the reverse switch. Nothing covers a user who picks Password and then goes back to Default before opening. In that case the saved IsAuthDefault should be true and IsAuthLoginPassword false. A wrong handler could leave a stale Password flag behind. I could fold this into the existing test, but that test already ends with a second window and a swapped Program.cSetting. A separate fact that starts from TestFolder.UseNewSettings keeps the two scenarios independent, in the same shape as the existing ones.

The sharpened checks stay on names the test already uses. Right after radioPassword is checked, I assert that radioDefault is unchecked on the live form. In the reopened window I also assert that textLogin1 shows "user" and textToken2 shows "token". The window probably loads those boxes in its constructor, the same way it loads textPassword1, which the test already relies on without calling Show. The new fact checks radioPassword and then radioDefault on a shown form, points textFolder at an initialised folder and clicks buttonOpen. It then expects IsAuthDefault true and both login flags false.

Example: today, with Password checked and "user" entered, a reopened window that left textLogin1 empty would still pass. With the sharpened checks it fails on "user". For Password then Default, the new case expects IsAuthDefault true and IsAuthLoginPassword false. The existing case, with Password alone, keeps expecting the opposite. No existing assertion is loosened.

@@ -47,6 +47,7 @@
                 form.Show();
                 Assert.True(form.radioDefault.Checked);
                 form.radioPassword.Checked = true;
+                Assert.False(form.radioDefault.Checked);
                 form.textLogin1.Text = "user";
                 form.textPassword1.Text = "secret";
                 form.textToken2.Text = "token";
@@ -71,7 +72,31 @@
             {
                 Assert.True(form.radioPassword.Checked);
                 Assert.Equal("secret", form.textPassword1.Text);
+                Assert.Equal("user", form.textLogin1.Text);
+                Assert.Equal("token", form.textToken2.Text);
             }
+        }
+
+        [Fact]
+        public void SwitchingBackToDefaultIsSaved()
+        {
+            TestFolder.UseNewSettings();
+            string folder = TestFolder.Make();
+            TestFolder.Git(folder, "init");
+            using (var form = new FormMain())
+            {
+                form.Show();
+                form.radioPassword.Checked = true;
+                form.radioDefault.Checked = true;
+                form.textFolder.Text = folder;
+                form.buttonOpen.PerformClick();
+            }
+
+            var read = new ClassSetting();
+            read.LoadSetting();
+            Assert.True(read.GetBoolean("IsAuthDefault"));
+            Assert.False(read.GetBoolean("IsAuthLoginPassword"));
+            Assert.False(read.GetBoolean("IsAuthLoginToken"));
         }
     }
 }
